The string localizer can only answer in whatever UI culture happens to be current at the moment of the call. Code that needs text in one particular language, such as a report for a recipient with another language or messages that must always read the same, has to change the ambient culture itself around every call. I'd like to take an existing localizer and get one fixed to a chosen culture, covering both the application's strings and the library's. Existing localizers must keep following the current UI culture, and a fixed one must not leave the caller's culture changed.

Both lookups end in the same kind of expression: the key's name is handed to an IStringLocalizer indexer, Strings for the application's keys and LibStrings for the library's. That indexer takes a name and no culture. The resource-manager implementation that the parameterless constructor gets from Factory reads CultureInfo.CurrentUICulture when it is indexed. So the language is decided by ambient state at call time, and nothing on this class lets a caller say otherwise.

The instance is the right place to hold the choice. A localizer is normally handed to code that just asks for keys, and the library side reaches it through an interface method that accepts only a key. A culture parameter on the lookup would never reach that side without changing the interface. With the culture stored on the localizer, both methods honour it and no signature has to move.

For creation I prefer a method that derives a new localizer from an existing one over another public constructor. A constructor taking a culture would have to build its own localizers from Factory, so an instance that was given its localizers from outside could not be fixed while keeping them. It could also confuse a container that picks constructors by what it can resolve. WithCulture simply passes on the same Strings and LibStrings with the culture beside them, through the private constructor. Its new parameter is optional, so the parameterless constructor's chained call stays as it is and yields a null culture.

Since the indexer accepts no culture, a fixed localizer has to set CurrentUICulture for the length of one lookup and put it back. I keep that in a single private helper that both switches call, so the two key sets cannot drift apart. The restore belongs in a finally block, because a lookup can throw and the caller must not be left in the wrong language. The conversion from LocalizedString to string also happens inside the try, and the value is already resolved by then, so nothing is evaluated later under the wrong culture.

Take a key called Save, with English and German resources, while the current UI culture is English. Today GetString gives the English text, and the only way to get the German one is to change CurrentUICulture first. Afterwards the same localizer still gives English, while the one from WithCulture(new CultureInfo("de")) gives German, and CurrentUICulture is English again once the call returns. If the caller then switches to French, the first localizer follows and the fixed one still answers in German.

A null culture means following the current UI culture. That is the state of every localizer made through the public constructors, and the helper then indexes directly without touching ambient state. Passing null to WithCulture therefore also gives back a following localizer from a fixed one. FieldValue still throws InvalidOperationException from the switch before any lookup or culture change. A missing resource still comes back as the key name, because the helper returns whatever the indexer produced.

Two limits are worth knowing. Restoring the culture assigns it explicitly, so a flow that had only been inheriting the process default keeps that value afterwards, even if the default changes later; I accept that, as it only concerns fixed localizers. Also, an IStringLocalizer supplied from outside that ignores CurrentUICulture would ignore the fixed culture too. The resource-manager one does not, and I expect that is what is normally injected.

A test should set a known CurrentUICulture, look up an application key and a library key through a localizer fixed to another culture, and check both texts. It should then assert that CurrentUICulture is unchanged, including when a stub localizer throws from its indexer. It should also pin that the original instance keeps following the ambient culture after WithCulture is called on it, and that FieldValue is still rejected on a fixed one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -19,10 +20,14 @@
 
   private IStringLocalizer LibStrings { get; }
 
-  private StringLocalizer(IStringLocalizer strings, IStringLocalizer libStrings)
+  // The culture every lookup is made in, or null to follow the current UI culture.
+  private CultureInfo? Culture { get; }
+
+  private StringLocalizer(IStringLocalizer strings, IStringLocalizer libStrings, CultureInfo? culture = null)
   {
     Strings = strings;
     LibStrings = libStrings;
+    Culture = culture;
   }
 
   /// <summary>
@@ -38,6 +43,38 @@
     : this(Factory.Create(typeof(Resources)), Factory.Create(typeof(INPUT.Lib.Properties.LibResources))) { }
 
   /// <summary>
+  ///   Creates a localizer over the same resources that always answers in <paramref name="culture"/>.
+  /// </summary>
+  /// <param name="culture">The culture to look up in, or null to follow the current UI culture.</param>
+  /// <returns>The new localizer; this instance is left unchanged.</returns>
+  public StringLocalizer WithCulture(CultureInfo? culture)
+  {
+    return new StringLocalizer(Strings, LibStrings, culture);
+  }
+
+  private string? Lookup(IStringLocalizer strings, string name)
+  {
+    if (Culture is null)
+    {
+      return strings[name];
+    }
+
+    // IStringLocalizer takes no culture and reads the current UI culture, so switch it for this
+    // one lookup only.
+    var previous = CultureInfo.CurrentUICulture;
+    CultureInfo.CurrentUICulture = Culture;
+
+    try
+    {
+      return strings[name];
+    }
+    finally
+    {
+      CultureInfo.CurrentUICulture = previous;
+    }
+  }
+
+  /// <summary>
   /// FieldValue is rejected for both key sets, so it must never be passed to either GetString.
   /// </summary>
   string? Lib.Properties.ILocalizer.GetString(INPUT.Lib.Properties.LocalizationKey key)
@@ -46,7 +83,7 @@
     // rename.
     return key switch
     {
-      not INPUT.Lib.Properties.LocalizationKey.FieldValue => LibStrings[key.ToString()],
+      not INPUT.Lib.Properties.LocalizationKey.FieldValue => Lookup(LibStrings, key.ToString()),
 
       _ => throw new InvalidOperationException()
     };
@@ -63,7 +100,7 @@
     // do not get null for unknown keys.
     return key switch
     {
-      not LocalizationKey.FieldValue => Strings[key.ToString()],
+      not LocalizationKey.FieldValue => Lookup(Strings, key.ToString()),
 
       _ => throw new InvalidOperationException()
     };
